The performance panel's setup and drawing code in FramerateCheckScript repeats itself. The same pixel-filling loop is written out for each solid texture. Row positions come from a counter that starts at the screen height and is subtracted from that height again, so the fixed layout looks as if it depends on the screen. The red-or-white choice for the two bars is also spelled out twice. Please simplify this so each rule is stated once and a row can be added or moved safely. The panel must look exactly as it does now: same positions, sizes, colours and row order.

Three things in this panel are written out more often than they are decided: how a solid texture is made, where a row sits, and which colour a bar gets. None of them is wrong today. The trouble is that changing any one means finding every copy, and the row arithmetic actively misleads whoever reads it.

The textures come first. Start creates three 32 by 32 textures, then runs three nested loops that differ only in the target and the colour: red for textureRed, white for texture, and a half-transparent value for textureBg. They share the counters i and j, declared once above and reset by each loop. The whole block expresses three facts, namely three colours, in nearly thirty lines.

The row layout is the more awkward part. peakHeight starts at Screen.height - 100, every rectangle uses Screen.height - peakHeight as its y, and peakHeight drops by 20 between rectangles. The screen height cancels out. On a 720 pixel screen peakHeight begins at 620, so the first row lands at 720 - 620 = 100. On a 1080 pixel screen it begins at 980 and the first row again lands at 100. The existing comment has to explain this because the code hides it.

The same cancellation appears in DrawGUI, where a second peakHeight is computed on every call only to place the background at y = 100. So the panel's top edge is encoded twice, in two methods, through a subtraction that means nothing. If someone moved the rows and forgot the background, the text would slide off its backing.

I want the top edge and the row spacing to be named constants, PanelTop at 100 and RowHeight at 20, with a small RowRect function that turns a row index into a rectangle. The y becomes PanelTop + row * RowHeight. The ninth rectangle, fpsbarRect, shows the equivalence: at a height of 720, eight decrements take peakHeight from 620 to 460, giving y = 260, and the new form gives 100 + 8 * 20 = 260. The last one, polygonRect, has index 14 and gets 380 either way.

Start can keep a running index and use row++ in each call, rather than literal indices from 0 to 14. Literal numbers would be slightly more explicit, but adding a row in the middle would then mean renumbering everything after it, which is the kind of chore I am trying to get rid of. With the running index the order of the statements is the order on screen, as it is now.

Not every rectangle has the same size, so width and height stay as arguments. Most rows are 300 by 20, but fpsbarRect starts with width 0 and height 10, and useTimeRateRect, freeTimeBarRect and polygonRect are 300 by 10. Folding those into one default would alter the rectangles handed to the labels and bars. I keep each pair exactly, even where a label height of 10 looks a little odd, because this work is about structure and not about appearance.

For the textures, a CreateSolidTexture function takes the colour, fills every pixel, applies and returns the texture. Start then assigns three results. The only difference in sequence is that each texture is filled before the next one is created, instead of all three being created first; nothing reads them in between, so that does not matter. The background colour stays as new Color(255,255, 255,0.5f). Those components are far above the usual 0 to 1 range, and writing 1 instead is tempting, but I leave the value alone so the result cannot shift.

The two bars share one rule: red when over the limit, white otherwise. The conditions differ, though. The frame bar is red when Time.deltaTime > speedTime, and the free-time bar is red when freeTime < 0. I therefore want the shared part, DrawBar, to receive a rectangle and a boolean, leaving each comparison beside the number it judges. Passing values and limits into the function would force one comparison to be turned round, and it would be easy to lose the strictness at the boundary.

Numbers make that concrete. At a target of 60, speedTime is about 0.0197 seconds. A deltaTime of 0.0167 gives a width of about 85 and a false condition, so the bar is white under both forms; a deltaTime of 0.025 gives about 127 and a true condition, so it is red under both. A deltaTime exactly equal to speedTime is white, and a freeTime of exactly zero is white too, because both comparisons stay strict.

A target frame rate that is not positive is the odd case. With a target of -1, speedTime works out to -0.997, so any ordinary deltaTime exceeds it and the bar takes the red texture with a negative width. That is not sensible output, but it is what the present arithmetic gives, and the arithmetic is not something I touch here. Deciding what the panel should show without a target is a separate question about behaviour.

I also considered wrapping the text labels in helpers, since several share a suffix. They draw on different sources and formats, and a helper for them would mostly move string concatenation around. The textures, rows and bars are where a rule is truly duplicated, so I stop there. The new functions are private, and the two that need no instance state are static.

Outside this class, the static updateStartTime is assigned from Time.realtimeSinceStartup by the script that marks the beginning of the frame, and a host test loads this script by its name. Neither depends on how the panel is built: the class name and that field keep their meaning, and DrawGUI keeps its signature. Nothing else in the program should need to follow.

A test worth having would pin the layout: the first row at y = 100, fpsbarRect at 260 and polygonRect at 380, at two different screen heights, with the four 10-pixel rows and the zero starting width of the frame bar checked as well. It should also check the bar colours just below, at and just above each limit. The rectangles are private, so that probably needs reflection or a visual check in the editor. The comment above the rows needs rewording, since it describes the subtraction that goes away, while the worked figures beside the bar calculations remain true.

@@ -28,6 +28,8 @@
     private Texture2D texture;
     private Texture2D textureRed;
     private Texture2D textureBg;
+    private const int PanelTop = 100;
+    private const int RowHeight = 20;
     private Rect framerateRect;
     private Rect fpsRect;
     private Rect fpsbarRect;
@@ -60,74 +62,54 @@
         {
             return;
         }
-        texture = new Texture2D(32, 32);
-        textureRed = new Texture2D(32, 32);
-        textureBg = new Texture2D(32, 32);
-        int i = 0;
-        int j = 0;
-        for (i = 0; i < textureRed.height; i++)
-        {
-            for (j = 0; j < textureRed.width; j++)
-            {
-                textureRed.SetPixel(j, i, Color.red);
-            }
-        }
-        textureRed.Apply();
-        for (i = 0; i < texture.height; i++)
-        {
-            for (j = 0; j < texture.width; j++)
-            {
-                texture.SetPixel(j, i, Color.white);
-            }
-        }
-        texture.Apply();
-        for (i = 0; i < textureBg.height; i++)
-        {
-            for (j = 0; j < textureBg.width; j++)
-            {
-                textureBg.SetPixel(j, i,new Color(255,255, 255,0.5f));
-            }
-        }
-        textureBg.Apply();
-
-        // Row y values come out as Screen.height - peakHeight, so the first row sits at y=100 and
-        // each -20 moves the next row down 20 px: 100, 120, … up to 380 for polygonRect,
-        // independent of screen size.
-        int peakHeight = Screen.height - 100;
-        systemMemoryRect = new Rect(0, Screen.height - peakHeight, 300, 20);        
-        peakHeight -= 20;
-        monoHeapMemoryRect = new Rect(0, Screen.height - peakHeight, 300, 20);       
-        peakHeight -= 20;
-        peakMonoMemoryRect = new Rect(0, Screen.height - peakHeight, 300, 20);       
-        peakHeight -= 20;
-        monoUseMemoryRect = new Rect(0, Screen.height - peakHeight, 300, 20);       
-        peakHeight -= 20;
-        peakUnityMemoryRect = new Rect(0, Screen.height - peakHeight, 300, 20);
-        peakHeight -= 20;
-        unityUseMemoryRect = new Rect(0, Screen.height - peakHeight, 300, 20);
-        peakHeight -= 20;
-        fpsRect = new Rect(0, Screen.height - peakHeight, 300, 20);
-        peakHeight -= 20;
-        framerateRect = new Rect(0, Screen.height - peakHeight, 300, 20);
-        peakHeight -= 20;
-        fpsbarRect = new Rect(0, Screen.height - peakHeight, 0, 10);
-        peakHeight -= 20;
-        updatePassTimeRect = new Rect(0, Screen.height - peakHeight, 300, 20);
-        peakHeight -= 20;
-        renderPassTimeRect = new Rect(0, Screen.height - peakHeight, 300, 20);
-        peakHeight -= 20;
-        framePassTimeRect = new Rect(0, Screen.height - peakHeight, 300, 20);
-        peakHeight -= 20;
-        useTimeRateRect = new Rect(0, Screen.height - peakHeight, 300, 10);
-        peakHeight -= 20;
-        freeTimeBarRect = new Rect(0, Screen.height - peakHeight, 300, 10);
-        peakHeight -= 20;
-        polygonRect = new Rect(0, Screen.height - peakHeight, 300, 10);
+        texture = CreateSolidTexture(Color.white);
+        textureRed = CreateSolidTexture(Color.red);
+        textureBg = CreateSolidTexture(new Color(255,255, 255,0.5f));
+
+        // Rows are stacked top to bottom in the order below: y=100, 120, … up to 380 for
+        // polygonRect, independent of screen size.
+        int row = 0;
+        systemMemoryRect = RowRect(row++, 300, 20);
+        monoHeapMemoryRect = RowRect(row++, 300, 20);
+        peakMonoMemoryRect = RowRect(row++, 300, 20);
+        monoUseMemoryRect = RowRect(row++, 300, 20);
+        peakUnityMemoryRect = RowRect(row++, 300, 20);
+        unityUseMemoryRect = RowRect(row++, 300, 20);
+        fpsRect = RowRect(row++, 300, 20);
+        framerateRect = RowRect(row++, 300, 20);
+        fpsbarRect = RowRect(row++, 0, 10);
+        updatePassTimeRect = RowRect(row++, 300, 20);
+        renderPassTimeRect = RowRect(row++, 300, 20);
+        framePassTimeRect = RowRect(row++, 300, 20);
+        useTimeRateRect = RowRect(row++, 300, 10);
+        freeTimeBarRect = RowRect(row++, 300, 10);
+        polygonRect = RowRect(row++, 300, 10);
 
         // The coroutine needs renderStartTime from LateUpdate, so timings read as zero until the
         // first frame has passed both.
         StartCoroutine(getEndOfRender());
     }
+
+    private static Texture2D CreateSolidTexture(Color color)
+    {
+        Texture2D solid = new Texture2D(32, 32);
+        for (int y = 0; y < solid.height; y++)
+        {
+            for (int x = 0; x < solid.width; x++)
+            {
+                solid.SetPixel(x, y, color);
+            }
+        }
+        solid.Apply();
+        return solid;
+    }
+
+    // Row 0 sits at PanelTop; each following row starts RowHeight pixels further down.
+    private static Rect RowRect(int row, float width, float height)
+    {
+        return new Rect(0, PanelTop + row * RowHeight, width, height);
+    }
+
     void Update()
     {       
         if(disable)
@@ -166,10 +148,8 @@
         {
             return;
         }
-        int peakHeight = Screen.height - 100;
-
-
-        GUI.DrawTexture(new Rect(0, Screen.height - peakHeight, 300, 300), textureBg);
+
+        GUI.DrawTexture(new Rect(0, PanelTop, 300, 300), textureBg);
 
         GUI.Label(framerateRect, "Framerate:" + Application.targetFrameRate.ToString(), style);
         GUI.Label(fpsRect, "FPS:" + Time.deltaTime, style);
@@ -178,14 +158,7 @@
         // px red bar.
         float speedTime = (1.0f / Application.targetFrameRate + 0.003f);
         fpsbarRect.width = Time.deltaTime / speedTime * 100.0f;
-        if (Time.deltaTime > speedTime)
-        {
-            GUI.DrawTexture(fpsbarRect, textureRed);
-        }
-        else 
-        {
-            GUI.DrawTexture(fpsbarRect, texture);
-        }
+        DrawBar(fpsbarRect, Time.deltaTime > speedTime);
       
         GUI.Label(unityUseMemoryRect, "UnityUseMemory:" + Profiler.usedHeapSize/1024 + "KB", style);  
         GUI.Label(monoUseMemoryRect, "MonoUseMemory:" + monoUseMemory/1024 + "KB", style);        
@@ -209,19 +182,19 @@
         // red.
         float freeTime = (1.0f / Application.targetFrameRate)- (updatePassTime + renderPassTime );
         freeTimeBarRect.width = 100.0f * (freeTime / (1.0f / Application.targetFrameRate));
-        if (freeTime < 0)
-        {
-            GUI.DrawTexture(freeTimeBarRect, textureRed);
-        }
-        else 
-        {
-            GUI.DrawTexture(freeTimeBarRect, texture);
-        }
+        DrawBar(freeTimeBarRect, freeTime < 0);
         // Rescans the scene on every GUI call.
         int totalPolygon = GetScenePolygon();
         GUI.Label(polygonRect, "3D Polygon:" + totalPolygon.ToString(), style);
 
     }
+
+    // Red marks a bar whose value is over its limit, white one that is within it.
+    private void DrawBar(Rect barRect, bool overLimit)
+    {
+        GUI.DrawTexture(barRect, overLimit ? textureRed : texture);
+    }
+
     private IEnumerator getEndOfRender()
     {
         while (1==1)
